The failure-reporting code in the shared API helper is written out twice: once for send exceptions and once for HTTP error statuses. The two copies build the same event title and user details, and they can drift apart. Reporting should be defined in one place, and every event should stay exactly as it is today.

In ApiService, the catch block and the non-success branch each run their own copy of the same logic when a credentials row exists. Each copy formats "[HTTP code: {0}][Request: {1} - {2}]" from a status code, the method and the url. Each copy then builds an "Infos" entry from FirstName, LastName, Phone and the UTC date in the "yyyy / MM / dd HH: mm: ss" format, and calls Analytics.TrackEvent. There are only two differences. The catch copy adds an "Exception" entry holding ex.Message. It also passes response?.StatusCode, which is always null there because response was just set to null. Any change to the event text or the user details currently has to be made twice, and it is easy to update only one copy.

I will move the formatting and the tracking call into a private helper. It takes the credentials, a nullable HttpStatusCode, the method, the url and an optional exception message. Each branch keeps its own credentials lookup and null check. The error branch needs the credentials first anyway, for the 401 and RegisterCompleted check that can trigger the logout. Letting the helper look up the credentials itself would add a second query in that branch, so I do not do that. I also leave the existing systemType calls in place, so that nothing else about these branches changes.

The event output must match what is sent today. string.Format boxes a HttpStatusCode? that has a value as the plain enum, so a 404 on PUT "rides/5" still gives "[HTTP code: NotFound][Request: PUT - rides/5]", with only the "Infos" entry. Passing null from the catch block still formats as empty text. A send failure on GET "drivers/me" therefore still gives "[HTTP code: ][Request: GET - drivers/me]", with "Infos" followed by "Exception". I add the "Exception" entry after the initializer, so the order of the keys is kept. It is added only when a message is supplied. Exception.Message is not null in practice, so in effect the catch path always carries it.

A test should capture the tracked events for one thrown send and one 404 response. It should check that the titles and dictionary contents are identical to those produced by the current code. It should also check that a 401 with RegisterCompleted still shows the alert and logs the event.

@@ -178,18 +178,7 @@
                 
                 if (_localCredentials != null)
                 {
-                    string connexionDescription =
-                        string.Format("[HTTP code: {0}][Request: {1} - {2}]",
-                            response?.StatusCode, method, url);
-
-                    Dictionary<string, string> infos = new Dictionary<string, string>
-                    {
-                        { "Infos", "User: " + _localCredentials.FirstName + " " + _localCredentials.LastName + " - " + _localCredentials.Phone +
-                                   " / UTC Date: " + DateTimeOffset.UtcNow.ToString("yyyy / MM / dd HH: mm: ss") },
-                        { "Exception",  ex.Message }
-                    };
-
-                    Analytics.TrackEvent(connexionDescription, infos);
+                    TrackApiFailure(_localCredentials, null, method, url, ex.Message);
                 }
             }
 
@@ -235,17 +224,7 @@
                         
                         // This event carries the real status code by enum name, for example "[HTTP
                         // code: NotFound][Request: GET - account/...]".
-                        string connexionDescription =
-                            string.Format("[HTTP code: {0}][Request: {1} - {2}]",
-                                response.StatusCode, method, url);
-
-                        Dictionary<string, string> infos = new Dictionary<string, string>
-                        {
-                            { "Infos", "User: " + _localCredentials.FirstName + " " + _localCredentials.LastName + " - " + _localCredentials.Phone +
-                                       " / UTC Date: " + DateTimeOffset.UtcNow.ToString("yyyy / MM / dd HH: mm: ss") }
-                        };
-
-                        Analytics.TrackEvent(connexionDescription, infos);
+                        TrackApiFailure(_localCredentials, response.StatusCode, method, url);
                     }
                     
                     return default(T);
@@ -259,6 +238,30 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Sends one App Center event for a failed request. A null status code leaves the HTTP code
+        /// part empty; an exception message, when given, is added under "Exception".
+        /// </summary>
+        private void TrackApiFailure(UserCredentialsDto credentials, HttpStatusCode? statusCode, ApiMethod method, string url, string exceptionMessage = null)
+        {
+            string connexionDescription =
+                string.Format("[HTTP code: {0}][Request: {1} - {2}]",
+                    statusCode, method, url);
+
+            Dictionary<string, string> infos = new Dictionary<string, string>
+            {
+                { "Infos", "User: " + credentials.FirstName + " " + credentials.LastName + " - " + credentials.Phone +
+                           " / UTC Date: " + DateTimeOffset.UtcNow.ToString("yyyy / MM / dd HH: mm: ss") }
+            };
+
+            if (exceptionMessage != null)
+            {
+                infos.Add("Exception", exceptionMessage);
+            }
+
+            Analytics.TrackEvent(connexionDescription, infos);
+        }
         #endregion
     }
 }
